Code that reads guarded state and then, depending on what it finds, changes it has no good option with this lock wrapper. A thread holding only the read lock cannot go on to take the write lock, so callers must either release and check again or shut out every reader from the start. Please offer an upgradeable read lock with the same timeout, TimeoutException, disposable handle and timing on release. While holding it, a thread can take the write lock. Its entry, exit and timeout should be logged under their own event ids; existing read and write locking stays as it is.

The wrapper hands out two kinds of access today, and the header says so: read or write. The private LockType enum has the same two members, and the release code has two branches, one for Read and an else that exits the write lock. Nothing sits between the modes, although the wrapped ReaderWriterLockSlim has a third one made for the check-then-change pattern.

The gap shows when a thread reads something, decides it must be changed, and calls EnterWriteLock while still inside its read lock. ReaderWriterLockSlim refuses that: TryEnterWriteLock throws LockRecursionException at once when the calling thread holds only read mode, because two readers both waiting to become writers would block each other forever. The timeout never comes into play, so the caller does not even get the TimeoutException this class normally reports a failed entry with.

That leaves callers two workarounds. They can dispose the read handle, enter the write lock and repeat the check, since another writer may have slipped in between. Or they can take the write lock from the start, which keeps all readers out even when the check finds nothing to do. The first is easy to get wrong, and the second gives up the reason for having a reader-writer lock. Upgradeable mode avoids both: other readers still get in, no other writer can, and the holder may move up to write mode.

I add EnterUpgradeableReadLock next to the existing entry methods, in the same shape. It waits with TryEnterUpgradeableReadLock and the same _timeout, returns a Releaser on success, and logs an error and throws TimeoutException on failure. I considered letting EnterWriteLock notice a held read lock and upgrade it silently, but the platform lock cannot convert plain read mode, so that would mean releasing and re-entering behind the caller's back, losing the very guarantee the caller wants. A separate method makes the intent explicit at the point of first entry, where it has to be declared.

The upgrade itself needs no new method. Once the thread is in upgradeable mode, the existing EnterWriteLock call succeeds as soon as the current readers have left, and it returns its own handle. Nested using blocks then do the right thing: the inner handle leaves write mode, and the outer one leaves upgradeable mode. If readers do not drain in time, the inner call throws its usual TimeoutException and the outer using still releases what is held. The two waits are timed separately, so a full upgrade can wait up to twice the configured limit.

The release side is where a careless version would break. With only a new enum member and the present if/else, an upgradeable handle would fall into the else branch, log a write exit and call ExitWriteLock on a thread that may hold no write lock, which throws SynchronizationLockException and leaves upgradeable mode held. So each mode needs its own case. I turn the pair into a switch over three named cases, so that no mode is released merely by being whatever is left over. The read and write cases keep their messages, event ids and order of logging before exiting.

For logging, the ids in this block run up to 1006, so I take 1007, 1008 and 1009 for upgradeable entry, exit and timeout. Reusing the read ids would be shorter, but anyone filtering on them would no longer be able to tell a plain reader from one that blocks other upgraders. The message texts follow the existing wording with "upgradeable read lock" in place of "read lock".

Take a provider with a timeout of 100 and a method Load that holds a read handle and calls EnterWriteLock. Under the present lines it gets LockRecursionException immediately. With the new method as the outer lock and no other readers, the same inner call returns a write handle. Disposing the outer handle 250 ms after entry logs "Load exiting upgradeable read lock after 250 ms" with id 1008, and that time includes whatever was spent in write mode.

Two limits belong in the documentation comment. Only one thread at a time can be in upgradeable mode, so it is no general replacement for the read lock: if a second thread's Load asks while the first still holds it, after 100 ms it gets "Load failed to enter upgradeable read lock within 100 ms". And a thread that already holds just a plain read lock cannot switch to this mode either, so it has to be the first lock taken.

Tests should pin down that a plain reader on another thread gets in while the upgradeable handle is held, that a second upgradeable request times out with TimeoutException and id 1009, and that the holder can enter and leave the write lock. After both handles are disposed, another thread must be able to take the write lock, which proves the right exit ran. A check that read and write handles still log 1003 and 1004 on release covers the reshaped branch.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ReaderWriterLockSlim so callers acquire read or write access with a timeout and release
- * it by disposing the returned handle, typically in a using block. Entry, exit and timeout can
+ * Wraps a ReaderWriterLockSlim so callers acquire read, write or upgradeable read access with a
+ * timeout and release it by disposing the returned handle, typically in a using block. An
+ * upgradeable reader may take the write lock before it lets go. Entry, exit and timeout can
  * each be reported through an optional logging callback with a severity and a numeric event id.
  * The type parameter only labels log messages with its full name. Handles time how long the lock
  * was held and report that duration on release.
@@ -32,12 +33,16 @@
         private const int ExitSlimWriteLockId = 1004;
         private const int SlimReadLockTimeoutId = 1005;
         private const int SettingsWriteLockTimeoutId = 1006;
+        private const int EnterSlimUpgradeableReadLockId = 1007;
+        private const int ExitSlimUpgradeableReadLockId = 1008;
+        private const int SlimUpgradeableReadLockTimeoutId = 1009;
 
         private bool _disposed;
 
         private enum LockType
         {
             Read,
+            UpgradeableRead,
             Write
         }
 
@@ -59,6 +64,29 @@
 
             _logEvent?.Invoke(string.Format("{0} failed to enter read lock within {1} ms", callerName, _timeout), EventLogEntryType.Error, SlimReadLockTimeoutId);
             throw new TimeoutException(string.Format("{0} failed to enter read lock within {1} ms", callerName, _timeout));
+        }
+
+        /// <summary>
+        /// Enters read access that the same thread can raise to write access by calling
+        /// <see cref="EnterWriteLock"/> before disposing this handle, so no other writer can
+        /// change what was read in between.
+        /// </summary>
+        /// <remarks>
+        /// Plain readers are still admitted, but only one thread at a time can hold this mode. A
+        /// thread that holds only a plain read lock cannot switch to it, so take it first.
+        /// </remarks>
+        public IDisposable EnterUpgradeableReadLock([CallerMemberName] string callerName = null)
+        {
+            // A later upgrade waits for the remaining readers under its own timeout, so the two
+            // waits are not added together here.
+            if (_lock.TryEnterUpgradeableReadLock(_timeout))
+            {
+                _logEvent?.Invoke(callerName + " has requested upgradeable read lock on " + typeof(T).FullName + ", Entering upgradeable read lock", EventLogEntryType.Information, EnterSlimUpgradeableReadLockId);
+                return new Releaser(_lock, LockType.UpgradeableRead, callerName, _logEvent);
+            }
+
+            _logEvent?.Invoke(string.Format("{0} failed to enter upgradeable read lock within {1} ms", callerName, _timeout), EventLogEntryType.Error, SlimUpgradeableReadLockTimeoutId);
+            throw new TimeoutException(string.Format("{0} failed to enter upgradeable read lock within {1} ms", callerName, _timeout));
         }
 
         public IDisposable EnterWriteLock([CallerMemberName] string callerName = null)
@@ -127,15 +155,20 @@
                     // Elapsed time spans lock entry to release, so a handle disposed 250 ms after
                     // entry logs 250 ms.
                     _stopwatch.Stop();
-                    if (_lockType == LockType.Read)
+                    switch (_lockType)
                     {
-                        _logEvent?.Invoke(string.Format("{0} exiting read lock after {1} ms", _callerName, _stopwatch.ElapsedMilliseconds), EventLogEntryType.Information, ExitSlimReadLockId);
-                        _lock.ExitReadLock();
-                    }
-                    else
-                    {
-                        _logEvent?.Invoke(string.Format("{0} exiting write lock after {1} ms", _callerName, _stopwatch.ElapsedMilliseconds), EventLogEntryType.Information, ExitSlimWriteLockId);
-                        _lock.ExitWriteLock();
+                        case LockType.Read:
+                            _logEvent?.Invoke(string.Format("{0} exiting read lock after {1} ms", _callerName, _stopwatch.ElapsedMilliseconds), EventLogEntryType.Information, ExitSlimReadLockId);
+                            _lock.ExitReadLock();
+                            break;
+                        case LockType.UpgradeableRead:
+                            _logEvent?.Invoke(string.Format("{0} exiting upgradeable read lock after {1} ms", _callerName, _stopwatch.ElapsedMilliseconds), EventLogEntryType.Information, ExitSlimUpgradeableReadLockId);
+                            _lock.ExitUpgradeableReadLock();
+                            break;
+                        case LockType.Write:
+                            _logEvent?.Invoke(string.Format("{0} exiting write lock after {1} ms", _callerName, _stopwatch.ElapsedMilliseconds), EventLogEntryType.Information, ExitSlimWriteLockId);
+                            _lock.ExitWriteLock();
+                            break;
                     }
 
                     _disposed = true;
